The Pow_Double3 component can end up bound to the wrong runtime node without anyone noticing. A failed typed instantiation returns null yet still leaves the component occupied, so a retry is refused. Associating another node silently replaces the one already held. A failed instantiation should leave the component free, and replacing a held node with a different one should raise InvalidOperationException until the instance is cleared.

TypedNodeInstance is meant to hold one runtime node from the moment it is bound until ClearInstance sets it to null. Instantiate enforces part of that: it throws when a node is already held, and its comment says ClearInstance must run first. Two paths still get around the rule. Instantiate stores the new node before it knows whether the cast to the requested type works, and AssociateInstanceInternal assigns any node of the right type without looking at what is already there.

The first path shows up when N is a type the runtime Pow_Double3 cannot be cast to. Starting from an empty component, the present lines store the new node and then return null from the cast. The caller has nothing, but the component holds a node. A second call with N as INode then throws "Node has already been instantiated", although nobody ever received an instance. If the cast happens first and the node is stored only when the result is non-null, the first call still returns null, TypedNodeInstance stays null, and the second call succeeds and returns a node.

The second path needs two runtime nodes, A and B, both Pow_Double3. With A held, associating B today makes TypedNodeInstance point to B, and whoever still works with A is out of step with the component. With the new check the call throws InvalidOperationException and A stays in place. Once ClearInstance has run, associating B works as before. Associating A again while A is held stays harmless, because the comparison is by reference and only a different node counts as a conflict. I don't want to refuse that case, since repeating the same association loses nothing.

I considered throwing from Instantiate on an incompatible type as well, but returning null is what the method does now and a caller may test for it, so I leave that result alone and correct only the state left behind. Clearing the old node automatically inside AssociateInstanceInternal would be the other way to handle a replacement, but that keeps the silent swap and contradicts the rule Instantiate already states. I also keep the type check ahead of the new conflict check, so a node of the wrong type still gets the existing ArgumentException whether or not something is held.

The comments describing how long a node is held need to state both rules. Tests should pin down that an incompatible Instantiate returns null and leaves NodeInstance null, that a compatible call afterwards succeeds, that associating the held node twice is accepted, and that associating a different one throws and keeps the first. It still has to be checked that no code rebinds a component without clearing it first; any that does will now get the exception and should call ClearInstance beforehand.

@@ -3,6 +3,8 @@
  * InitializeSyncMembers creates them after the base members. GetInputInternal exposes them after
  * the base inputs, and GetSyncMember reports them at 3 and 4. TypedNodeInstance holds the runtime
  * node from Instantiate or AssociateInstanceInternal until ClearInstance sets it to null.
+ * Instantiate holds the new node only when it can return it as the requested type, and
+ * AssociateInstanceInternal refuses to replace a held node with a different one.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -35,8 +37,14 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
         var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Double3();
-        TypedNodeInstance = instance;
-        return instance as N;
+        var result = instance as N;
+        // Hold the node only when the caller receives it. If it cannot be returned as N, the result
+        // is null and nothing is held, so a later call can still instantiate.
+        if(result != null)
+        {
+            TypedNodeInstance = instance;
+        }
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -45,6 +53,12 @@
         // before TypedNodeInstance is touched.
         if(node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Double3 typedNode)
         {
+            // Replacing a held node with a different one would silently drop it; ClearInstance must
+            // run first. Associating the node that is already held changes nothing.
+            if(TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, typedNode))
+            {
+                throw new InvalidOperationException("A different node instance is already associated");
+            }
             TypedNodeInstance = typedNode;
             return;
         }
